When a check fails after an earlier one succeeded, for example after changing the invite token or the install folder, the Retry button can act on the old result. It may launch the game or apply an update that belongs to an earlier channel or folder. Retry after a failed check should always run a fresh check. While a check runs, the button should not still show the old PLAY or UPDATE label.

OnAction only runs a fresh check when `_r`, `_ch` or `_u` is null. CheckNow never clears `_r` or `_ch` before it starts. It calls NewUpdater, which disposes the old updater and stores a new one in `_u`. After that, `_ch` is only overwritten once FetchChannel returns, and `_r` only once Check returns. If either call throws a PatchException or an unexpected error, Fail switches the button to "Retry" and re-enables it. The channel and result from the previous successful check are still stored. So the next click goes past the null test in OnAction and acts on that old result, using an updater that may point at a different folder or token.

Take a concrete case. The first check succeeds and leaves `_r.UpToDate` true with PLAY showing. The user changes the install folder, and the new check fails while fetching the channel, so Retry is shown. Today, clicking Retry calls `_u.Play` with the old manifest and channel on the new updater. The same thing with a pending update leads to `_u.Apply` with a result computed for the old folder. After the fix, `_r` and `_ch` are null once the check fails. Retry then takes the `await CheckNow()` branch, which is what the Fail documentation and the header promise. If FetchChannel succeeds but Check throws, `_ch` is set again but `_r` stays null, so Retry still checks.

The simplest place for the fix is the top of CheckNow, next to SetBusy. Clearing both fields there covers every caller: startup, Retry, the Settings menu entries, the token prompt's recursive call, and the check that closes OnAction. A check that does not finish then never leaves a half-old state behind. Clearing them in each catch block would miss the cancellation path, and would repeat the same lines three times. I also set the button text back to "Checking…", the same label the constructor uses. While busy the button is disabled, but it still reads PLAY or UPDATE from the earlier check, which suggests a result that no longer stands. When the check succeeds, the existing lines set the label again as before.

A failed Apply is a different case. `_r` was produced by the current updater, so Retry re-applies it, and that resume behaviour stays. The Fail summary needs a sentence that says which of the two cases happens. RefreshStatus only touches the button when `_r` is up to date. With `_r` null after a failed check, it leaves the Retry button alone, which is correct. The screenshot path in Startup tests `_r is { UpToDate: false }` right after the first check, and before that first check `_r` was null anyway.

A test should fail the check's channel fetch after a successful check and then click Retry. It should assert that a new check runs and that neither Play nor Apply is called. A second test should confirm that a failed Apply still retries the Apply with the same result.

@@ -213,7 +213,9 @@
 
     /// <summary>
     /// Puts the form back into an idle, clickable state with the message shown in red; clicking
-    /// Retry goes through OnAction.
+    /// Retry goes through OnAction. CheckNow clears the channel and result before it starts, so
+    /// after a failed check Retry runs a fresh check; after a failed apply the result from the
+    /// current updater is still held and Retry applies it again.
     /// </summary>
     void Fail(string msg)
     {
@@ -321,6 +323,14 @@
         SetBusy(true, fullVerify ? "Verifying every file…" : "Contacting the realm…");
         _phase.ForeColor = Theme.Dim;
         _bar.Value = 0;
+        // The previous channel and result belong to the updater that NewUpdater is about to
+        // dispose, and possibly to another install folder or token. Dropping them up front means a
+        // check that fails before producing a new result leaves OnAction nothing stale to act on,
+        // so Retry runs a fresh check instead of playing or applying an outdated result. The
+        // button label goes back to its initial text until this check decides what it offers.
+        _ch = null;
+        _r = null;
+        _action.Text = "Checking…";
         try
         {
             var u = NewUpdater();
